The genre and tone tables are each created on first use by their own copy of the same locking code, differing only in the field and the resource name. The query that picks out a row's cell texts is likewise written twice, once for the header and once for the data rows, although column positions only make sense if both agree. Please remove this repetition so the rules for creating a table and for reading a row are each stated once. Lookups, resource names, load timing and locking must behave exactly as they do today.

The getters of MetaGenre and MetaTone are the same code twice. Each tests its static field for null, takes oLock, tests again, assigns the result of LoadFromResource, and finally returns the field. The only differences are the field, dictMetaGenre or dictMetaTone, and the resource name, "zalnodor_final_genre.xml" or "zalnodor_final_metatones.xml". The comment explaining why there are two null tests sits only in the genre getter, so someone reading the tone getter alone gets no explanation of the pattern.

That matters because double-checked creation is easy to damage. If someone drops the inner test in one getter, a thread that waited on the lock loads that table a second time, while the other table still behaves. Nothing in the present layout keeps the two copies in step. I want one place that holds the pattern together with its comment, and two getters that say only which field and which resource they mean.

The second repetition is smaller but has a sharper edge. The header row and every data row are both read with SelectNodes and the path "x:Cell/x:Data/text()". The header pass finds positions in that node list, and the data pass then uses a position such as idIndex to index into its own list. This works only while the two queries count nodes the same way. If one path were adjusted, say to count cells instead of text nodes, and the other were not, the indexes would point at the wrong columns with no compile error.

For the tables I settle on a private method that takes the field by ref along with the resource name. The ref is essential: the method has to test and assign the static field itself, not a copy of its reference. If I passed the dictionary by value, the inner test would look at a local that never changes, and the loaded table would be lost when the method returned. With ref, both tests and the final return go to the shared field, just as they do now.

A ready-made lazy wrapper type from the standard library is the obvious alternative, but it changes more than the repetition. The fields would get a different type, each wrapper would by default bring its own lock in place of the shared oLock, and a failed load could be remembered and rethrown. Today an exception from LoadFromResource leaves the field null, so the next access tries again. The ref method keeps that, because the assignment happens only after the load has returned.

For the rows, a small static method that takes the row and the namespace manager is enough. A shared constant for the path would also remove the repeated text, but each caller could still run a different kind of query with it. With a method, the whole question of what counts as a position in a row has one answer, and I can state in its summary that header and data rows must go through it together.

Take a first read of MetaGenre while dictMetaGenre is null. Under the present lines the outer test passes, the lock is taken, the inner test passes, and the field receives the table from "zalnodor_final_genre.xml", which is returned. Under the new lines the getter hands the same field and the same name to the shared method, which goes through the same steps and stores into the same field. On a second read the outer test fails in both versions, and the stored dictionary comes back without touching the lock. MetaTone follows the same course with its own field and name.

For a row, suppose the header texts are d_id_ref, d_id and desc in that order. Today the query gives three nodes, with "d_id_ref" at position 0, and a data row with texts A, G1 and Rock gives "A" at that same position. The new method runs the identical path against the identical row and returns the same three nodes, so both values stay put. If the sheet had no rows at all, list[0] would be null and calling SelectNodes on it fails with a NullReferenceException; that remains the exception type, raised one call deeper.

Nothing a caller can reach changes. Both properties are private and keep their names and types, and so do the two static fields, so the public lookup methods should need no attention. The comment about the two null tests moves along with the code it describes, and its wording remains accurate there.

The existing tests already pin the outcome that matters: "D   105" resolves to Jazz, "D   200" finds a real tone, and unknown codes return the shared OtherGenre and NotFound instances. Those cover both tables, so they would expose a field or resource name swapped between the getters. The one thing I would check by eye is precisely that pairing, since the two calls now look almost alike and the compiler would accept them crossed.

@@ -61,6 +61,15 @@
         #region Methods
 
         /// <summary>
+        /// Returns the text nodes of one row in column order. The header row and the data rows must
+        /// both be read through here, so that a position found in one is valid in the other.
+        /// </summary>
+        private static XmlNodeList SelectCellTexts(XmlNode row, XmlNamespaceManager nsmgr)
+        {
+            return row.SelectNodes("x:Cell/x:Data/text()", nsmgr);
+        }
+
+        /// <summary>
         /// Reads the resource named "&lt;assembly name&gt;.WWN.&lt;name&gt;" as a SpreadsheetML
         /// workbook. The first row is a header whose cell texts locate the d_id_ref, d_id and desc
         /// columns; each later row maps its d_id_ref value to an Info built from d_id and desc.
@@ -84,7 +93,7 @@
             // used.
             XmlNodeList list = doc.DocumentElement.SelectNodes("x:Worksheet/x:Table/x:Row", nsmgr);
             {//Find all column index
-                XmlNodeList element = list[0].SelectNodes("x:Cell/x:Data/text()", nsmgr);
+                XmlNodeList element = SelectCellTexts(list[0], nsmgr);
                 for (int i = 0; i < element.Count; i++)
                 {
                     if (element[i].Value == "d_id_ref")
@@ -101,7 +110,7 @@
             // Starts at 1 to skip the header row.
             for (int i = 1; i < list.Count; i++)
             {
-                XmlNodeList element = list[i].SelectNodes("x:Cell/x:Data/text()", nsmgr);
+                XmlNodeList element = SelectCellTexts(list[i], nsmgr);
                 string id = element[idIndex].Value;
                 if (dict.ContainsKey(id))
                 {
@@ -130,25 +139,34 @@
             return dict;
         }
 
+        /// <summary>
+        /// Returns the table kept in the given static field, loading it from the named resource on
+        /// first use.
+        /// </summary>
+        private Dictionary<string, Info> GetTable(ref Dictionary<string, Info> table, string name)
+        {
+            // Double-checked test: the outer check skips the lock once the table exists, and
+            // the inner one stops a thread that waited on the lock from loading the table a
+            // second time.
+            if (table == null)
+            {
+                lock (oLock)
+                {
+                    if (table == null)
+                    {
+                        table = LoadFromResource(name);
+                    }
+                }
+            }
+
+            return table;
+        }
+
         private Dictionary<string, Info> MetaGenre
         {
             get
             {
-                // Double-checked test: the outer check skips the lock once the table exists, and
-                // the inner one stops a thread that waited on the lock from loading the table a
-                // second time.
-                if (dictMetaGenre == null)
-                {
-                    lock (oLock)
-                    {
-                        if (dictMetaGenre == null)
-                        {
-                            dictMetaGenre = LoadFromResource("zalnodor_final_genre.xml");
-                        }
-                    }
-                }
-
-                return dictMetaGenre;
+                return GetTable(ref dictMetaGenre, "zalnodor_final_genre.xml");
             }
         }
 
@@ -156,18 +174,7 @@
         {
             get
             {
-                if (dictMetaTone == null)
-                {
-                    lock (oLock)
-                    {
-                        if (dictMetaTone == null)
-                        {
-                            dictMetaTone = LoadFromResource("zalnodor_final_metatones.xml");
-                        }
-                    }
-                }
-
-                return dictMetaTone;
+                return GetTable(ref dictMetaTone, "zalnodor_final_metatones.xml");
             }
         }
 
